The rectangle proxy's Write and Read both repeat the same small block for every field. Write has four copies of the "skip if zero, else write a Fixed32 header and the float" block, and the last one is shaped differently from the rest. Read repeats the "create and register the RectProxy if it does not exist yet" block in all five branches, the unknown-field branch included. This makes it easy for one field to drift from the others when someone edits it.

Please collapse each repetition to a single place. The bytes written, the values read, the creation and registration of the object, and the handling of unknown fields must all stay exactly as they are today.

Write for RectProxy first checks that the item is exactly a RectProxy. It then handles X, Y, W and H one after another with the same logic. It takes the float, widens it to double, compares it with 0.0, and only when it is nonzero writes a Fixed32 header for field 1, 2, 3 or 4 followed by WriteSingle. The H block is the odd one out: it inverts the test and returns early, which only works because H happens to be last. The only real differences between the four blocks are the field number and the value, which makes them a natural fit for one static helper taking both.

I plan to move that logic into a private static helper, WriteSingleIfNonZero, taking the field number, the float and the writer. Write will call it four times, in the order 1, 2, 3, 4. The helper keeps the exact comparison, (double) value == 0.0, followed by an early return, so the rules stay the same. Both 0 and negative zero are left out, and NaN still compares unequal and gets written. The comment that explains this moves into the helper with its example. The comment about H being last no longer describes anything and goes away.

As an example, take X=0, Y=5, W=10, H=0. Today this emits a field 2 Fixed32 header with 5 and a field 3 Fixed32 header with 10, and nothing for fields 1 or 4. With the helper, the call for field 1 returns early, the calls for 2 and 3 write exactly those headers and values in that order, and the call for 4 returns early. The byte sequence is identical.

In Read for RectProxy, the loop reads a field header and breaks on zero or less. It then goes down a nested chain of num != 1 … num != 4 tests. Every one of the five leaves, including the one that calls SkipField for an unknown number, first runs "if instance is null, create a RectProxy and call ProtoReader.NoteObject". In each branch this happens before the payload is consumed. Since every path through the loop body creates the object before doing anything else, the check can move up to right after the header test, ahead of the dispatch, and the five copies can go.

I prefer this over other rewrites the code might suggest. I could turn the nested ifs into a switch, or give each branch a small "ensure instance" call. The switch would change a lot of lines without removing the real duplication. An ensure-helper would still leave five calls to keep in sync. Hoisting works because, for this message type, creation truly does not depend on the field number. That is the point the duplication hides.

Ordering is the subtle part. NoteObject must still run before ReadSingle or SkipField, and only once, on the first field. After hoisting, the first field of any kind creates and registers the object. Then the branch reads or skips its payload, just as now. Later iterations find instance non-null and skip the block. For an existing instance passed in by a caller, nothing is created or registered, as before. The fallback after the loop still has to stay: a sub-message with no fields never enters the loop body, and it must still return a new, registered RectProxy rather than null. The comment in the unknown-field branch says the object is created there, so it needs a small change to point at the hoisted creation.

For Read, consider a stream holding only field 3 with 2.5 and a null instance. Today the loop takes the num != 1, num != 2, num == 3 path, creates and registers a RectProxy, and sets W to 2.5. X, Y and H stay at their defaults. After the change, the hoisted block creates and registers the object, the same path sets W to 2.5, and the result is the same. A stream holding only an unknown field 7 and a null instance produces a registered, empty RectProxy in both versions, with field 7 skipped.

No caller is affected. Write and Read keep their signatures, and the helper is private to the serializer. A test should pin down a few things. A round trip of X=0, Y=5, W=10, H=0 into a fresh target must give back those values. A zero-valued field must leave the existing value of a pre-populated target untouched. Negative zero must be omitted while NaN survives. Both an empty sub-message and one with only an unknown field must still return a non-null RectProxy.

@@ -334,33 +334,24 @@
     {
       if (((object) item).GetType() != typeof (RectProxy))
         TypeModel.ThrowUnexpectedSubtype(typeof (RectProxy), ((object) item).GetType());
-      float x = item.X;
+      WriteSingleIfNonZero(1, item.X, dest);
+      WriteSingleIfNonZero(2, item.Y, dest);
+      WriteSingleIfNonZero(3, item.W, dest);
+      WriteSingleIfNonZero(4, item.H, dest);
+    }
+
+    /// <summary>
+    /// Writes value as a Fixed32 float under fieldNumber, or writes nothing when it is zero.
+    /// </summary>
+    private static void WriteSingleIfNonZero(int fieldNumber, float value, ProtoWriter dest)
+    {
       // The float is widened to double for the comparison. Both 0 and negative zero compare equal
       // to 0.0 and are left out, while NaN is unequal and is written. For example, X=0, Y=5, W=10,
       // H=0 emits only fields 2 and 3.
-      if ((double) x != 0.0)
-      {
-        ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-        ProtoWriter.WriteSingle(x, dest);
-      }
-      float y = item.Y;
-      if ((double) y != 0.0)
-      {
-        ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-        ProtoWriter.WriteSingle(y, dest);
-      }
-      float w = item.W;
-      if ((double) w != 0.0)
-      {
-        ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-        ProtoWriter.WriteSingle(w, dest);
-      }
-      float h = item.H;
-      // H is the last field, so a zero value simply returns with nothing written.
-      if ((double) h == 0.0)
+      if ((double) value == 0.0)
         return;
-      ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
-      ProtoWriter.WriteSingle(h, dest);
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+      ProtoWriter.WriteSingle(value, dest);
     }
 
     /// <summary>
@@ -375,6 +366,13 @@
         int num;
         if ((num = source.ReadFieldHeader()) <= 0)
           break;
+        // Every field, known or not, needs the object to exist before its payload is read, so it
+        // is created and registered once here rather than in each branch.
+        if (instance == null)
+        {
+          instance = new RectProxy();
+          ProtoReader.NoteObject((object) instance, source);
+        }
         if (num != 1)
         {
           if (num != 2)
@@ -383,22 +381,12 @@
             {
               if (num != 4)
               {
-                // As in the character reader, an unknown field still creates the object before its
-                // payload is skipped.
-                if (instance == null)
-                {
-                  instance = new RectProxy();
-                  ProtoReader.NoteObject((object) instance, source);
-                }
+                // As in the character reader, an unknown field still creates the object (above)
+                // before its payload is skipped.
                 source.SkipField();
               }
               else
               {
-                if (instance == null)
-                {
-                  instance = new RectProxy();
-                  ProtoReader.NoteObject((object) instance, source);
-                }
                 // A repeated field 4 overwrites H, so the last value in the stream wins; the same
                 // holds for X, Y and W.
                 instance.H = source.ReadSingle();
@@ -406,31 +394,16 @@
             }
             else
             {
-              if (instance == null)
-              {
-                instance = new RectProxy();
-                ProtoReader.NoteObject((object) instance, source);
-              }
               instance.W = source.ReadSingle();
             }
           }
           else
           {
-            if (instance == null)
-            {
-              instance = new RectProxy();
-              ProtoReader.NoteObject((object) instance, source);
-            }
             instance.Y = source.ReadSingle();
           }
         }
         else
         {
-          if (instance == null)
-          {
-            instance = new RectProxy();
-            ProtoReader.NoteObject((object) instance, source);
-          }
           instance.X = source.ReadSingle();
         }
       }
